The sign-up tests check only one thing about a school reaching a student: a school that clicks Save and then Log Out shows up in a matching student search. Nothing checks the other side. No test shows that a school which logs out without saving stays out of the results. No test shows that a school saved without music is left out of a music search. No test shows that adding a school keeps the schools already listed. I want these cases covered, and I want the school-then-student flow written once so it stays consistent from case to case.

The only test that carries a school's data over to a student is A_school_saved_and_logged_out_is_found_by_a_student. It signs up as a school and fills in txtName. It checks rdbPublic and chkMusic, clicks btnSave, then opens btnLogOut. After that it signs up as "ann" on the new sign-up page and asserts that "Lincoln High" is in a search for rdbHighSchool, rdbPublic and chkMusic. That is a single positive case. It would still pass if Save were not needed at all, or if the search ignored the options the school picked.

So the gaps are these. The test does not show that Save is what makes a school visible. It does not show that the saved options take part in the match. It does not show that the built-in schools are still there after a new one is added. Those are the things a student relies on when the two pages hand data to each other, and I think they deserve explicit cases.

Each of those cases uses the same five-step Run: school sign-up, fill in, maybe save and log out, student sign-up, check, close. Copying that block three more times would bury the differences. SaveThenOpenMyAccount already shows the pattern this class uses for this: a static helper that drives one Run with a few parameters. I'll follow it. The helper takes the school name, whether chkMusic is checked, whether btnSave is clicked, and an Action<MainPage> holding the checks to run on the student's main page. That last parameter needs System, which is not imported yet, so I add the using.

I pass the checks as a callback rather than returning the search results. That way I never depend on the exact type that Search returns. The present test only hands it to Assert.Contains, so it could be a collection of strings or a single string. Inside the callback I store it with var and pass it straight to Assert.Contains and Assert.DoesNotContain. xUnit has both overloads for both shapes, so the new tests compile either way. Collecting the results into a string array, the way SaveThenOpenMyAccount does with the list box items, would force a type on the result.

The helper sets chkMusic.Checked to the music flag rather than only ever setting it true. A false value then really leaves the box cleared instead of trusting whatever the page starts with. rdbPublic is always checked, because every case here searches with rdbPublic and only music is meant to vary. The name goes into both the sign-up username and txtName, as in the present test.

In the student step, the helper first asserts that lblWelcome reads "Welcome ann" on the main page and only then calls the check. That pins down that the sign-up page opened by the school's Log Out signs the student in properly. The present test assumed it silently. The check then runs in the same step, and the last step closes the main page. The class comment requires that: a test only passes once the last visible page closes and the program ends. The school page needs no closing step of its own once Log Out's new sign-up page leads on, as the present test also relies on.

The existing test becomes a single call: music true, save true, and a check that "Lincoln High" is in the rdbHighSchool, rdbPublic, chkMusic search. Its assertion is the same Assert.Contains on the same search, so nothing is loosened. It only gains the welcome check.

The first new case saves Lincoln High the same way and asserts that the search holds Lamp High, Smokey High and Scarytown High as well as Lincoln High. The comment in the My Account test says this exact search gives Lamp High, Smokey High and Scarytown High, so I know those names are expected there. The case makes sure that handing a school string through Log Out adds to the list rather than replacing it.

The second new case passes save false. Under the present lines the school's data only reaches the new sign-up page through Log Out. If Log Out took whatever was typed without Save, a student would find a school that never confirmed anything. With save false, Lincoln High must be absent from the music search. Lamp High must still be present, so the negative is not just the result of an empty or failed search.

The third new case saves with music false and runs the same music search. Lincoln High must not appear, because it did not say it offers music. Lamp High must appear, again to show the search itself worked. If the program stored the school but ignored its options when matching, this case is the one that catches it.

Worked through: the present flow with "Lincoln High", rdbPublic and chkMusic checked, Save and Log Out gives a student search whose results contain "Lincoln High", and the test passes. With the new helper, save true and music true give the same thing plus "Welcome ann". Save false means btnSave is never clicked, and the expected results contain "Lamp High" but not "Lincoln High". Music false with save true leaves chkMusic cleared on the school page, and the expected results are the same.

These cases also document the Log Out handover in one place. I add a sentence to the class comment saying that a school's details reach a student only through Log Out's new sign-up page, so each such case runs both sign-ups inside one Run. I leave the student-only tests and the My Account tests as they are. They don't involve a school and already have their own helper.

@@ -3,8 +3,10 @@
  * on the page then showing. A test passes only when its steps finish and the program ends, so each
  * test ends by closing the last visible page. AccountCreation disposes itself once the page it
  * opened closes. Buttons that open a page go through Open, because their ShowDialog call blocks
- * until that page closes.
+ * until that page closes. A school's details reach a student only through the sign-up page its
+ * Log Out opens, so each such test runs both sign-ups in one Run.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -41,26 +43,79 @@
                 () => Page<SchoolAccount>().Close());
         }
 
+        /// <summary>Signs up as a school called name, makes it public with music checked only if music,
+        /// clicks Save only if save, then Log Out; signs up as the student ann on the new sign-up page
+        /// and gives the main page to check before closing it.</summary>
+        static void SchoolThenStudent(string name, bool music, bool save, Action<MainPage> check)
+        {
+            Run(() => new AccountCreation(null),
+                () => SignUp(name, "btnSchool"),
+                () =>
+                {
+                    SchoolAccount page = Page<SchoolAccount>();
+                    Find<TextBox>(page, "txtName").Text = name;
+                    Find<RadioButton>(page, "rdbPublic").Checked = true;
+                    Find<CheckBox>(page, "chkMusic").Checked = music;
+                    if (save)
+                    {
+                        Find<Button>(page, "btnSave").PerformClick();
+                    }
+                    Open(page, "btnLogOut");
+                },
+                () => SignUp("ann", "btnStudent"),
+                () =>
+                {
+                    MainPage page = Page<MainPage>();
+                    Assert.Equal("Welcome ann", Find<Label>(page, "lblWelcome").Text);
+                    check(page);
+                },
+                () => Page<MainPage>().Close());
+        }
+
         [Fact]
         public void A_school_saved_and_logged_out_is_found_by_a_student()
         {
             // The school clicks Save, then Log Out, which hands its school string to a new sign-up
             // page. A student signing up there is expected to find that school in a matching
             // search.
-            Run(() => new AccountCreation(null),
-                () => SignUp("Lincoln High", "btnSchool"),
-                () =>
-                {
-                    SchoolAccount page = Page<SchoolAccount>();
-                    Find<TextBox>(page, "txtName").Text = "Lincoln High";
-                    Find<RadioButton>(page, "rdbPublic").Checked = true;
-                    Find<CheckBox>(page, "chkMusic").Checked = true;
-                    Find<Button>(page, "btnSave").PerformClick();
-                    Open(page, "btnLogOut");
-                },
-                () => SignUp("ann", "btnStudent"),
-                () => Assert.Contains("Lincoln High", Search(Page<MainPage>(), "rdbHighSchool", "rdbPublic", "chkMusic")),
-                () => Page<MainPage>().Close());
+            SchoolThenStudent("Lincoln High", true, true,
+                page => Assert.Contains("Lincoln High", Search(page, "rdbHighSchool", "rdbPublic", "chkMusic")));
+        }
+
+        [Fact]
+        public void A_saved_school_is_listed_alongside_the_schools_already_there()
+        {
+            SchoolThenStudent("Lincoln High", true, true, page =>
+            {
+                var found = Search(page, "rdbHighSchool", "rdbPublic", "chkMusic");
+                Assert.Contains("Lamp High", found);
+                Assert.Contains("Smokey High", found);
+                Assert.Contains("Scarytown High", found);
+                Assert.Contains("Lincoln High", found);
+            });
+        }
+
+        [Fact]
+        public void A_school_logged_out_without_saving_is_not_found_by_a_student()
+        {
+            // Lamp High is expected in the same search, so the absence is not an empty result.
+            SchoolThenStudent("Lincoln High", true, false, page =>
+            {
+                var found = Search(page, "rdbHighSchool", "rdbPublic", "chkMusic");
+                Assert.Contains("Lamp High", found);
+                Assert.DoesNotContain("Lincoln High", found);
+            });
+        }
+
+        [Fact]
+        public void A_school_saved_without_music_is_not_found_by_a_music_search()
+        {
+            SchoolThenStudent("Lincoln High", false, true, page =>
+            {
+                var found = Search(page, "rdbHighSchool", "rdbPublic", "chkMusic");
+                Assert.Contains("Lamp High", found);
+                Assert.DoesNotContain("Lincoln High", found);
+            });
         }
 
         /// <summary>Signs up as a student, searches, selects each result index (-1: none) and clicks
